The death-match time reply carries two per-avatar lists, one of rest times and one of gem rewards, that are meant to line up slot by slot. Nothing guarantees they arrive with the same length. Any code that walks one list and indexes the other throws as soon as the server sends them unevenly, or when a reply leaves one list empty. The reply should offer a safe way to read a slot's rest time and gem reward. It should also report how many slots the reply describes, and treat a missing entry as zero instead of failing. The wire format must not change.

The class is a protobuf-net contract. Alongside the scalar ladder fields it exposes two readonly `List<uint>` members, `dmAvatarRestTime` on tag 5 and `dmAvatarGemReward` on tag 6. Each is written as repeated, unpacked varints, and an empty list writes nothing at all. So the reply has no field that states how many avatars it covers. The count is only the length of whichever list the reader looks at, and the header comment already says that nothing ties the two lengths together.

That is the gap. A consumer that shows a slot's rest time next to its gem reward will naturally loop over one list and index the other. Take a reply where `dmAvatarRestTime` holds 30 and 60 and `dmAvatarGemReward` holds only 5. Today a loop over the rest times reads `dmAvatarGemReward[1]`, and `List<uint>` throws ArgumentOutOfRangeException. The same happens when the gem list is missing from the wire entirely, because then it deserializes to an empty list. A malformed or partial reply should not crash whatever is drawing the death-match screen.

I could validate during deserialization and reject the message, for example with a callback that compares counts. That turns an uneven but otherwise usable reply into a hard failure, and the scalar ladder fields would be lost with it. I could also pad the shorter list to match the longer one. But the lists are readonly instances that protobuf-net fills in place, and mutating them after the fact changes what the object holds and what it would write back out. Read-side accessors leave the stored data and the wire form exactly as they are. They only give callers a safe way to read.

So I give the class `GetAvatarRestTime(int index)` and `GetAvatarGemReward(int index)`. Each returns the stored value when the index is inside its own list. It returns 0u when the index is negative or past that list's end. Zero is the natural stand-in because the proto default for a uint is zero, and an absent element is indistinguishable from a missing optional value. I also add `AvatarCount`, the larger of the two counts via System.Math.Max. A slot that appears in only one list is still enumerated, not silently dropped as it would be with the smaller count. For the example above, `AvatarCount` is 2, `GetAvatarRestTime(1)` is 60 and `GetAvatarGemReward(1)` is 0, where today the equivalent indexing throws. A reply with both lists empty gives a count of 0, and both getters return 0 for any index.

The new members carry no ProtoMember attribute. In a ProtoContract without implicit fields, protobuf-net only maps attributed members, so the serialized form and the tag numbers stay the same. `AvatarCount` is get-only and the getters are methods, so the serializer never tries to populate them either. The existing `dmAvatarRestTime` and `dmAvatarGemReward` properties stay untouched, and any code already using them keeps working.

The header comment currently says nothing ties the lengths together. That stays true of the data but now reads as if nothing handles it, so I reword it to say the lengths may differ and that per-avatar reads should go through the tolerant accessors. I also extend the summary on `dmAvatarRestTime` to point readers at the getter. Its statements about in-place filling, unpacked tag-5 varints and empty lists writing nothing remain accurate, so I leave those sentences as they are.

One edge deserves a word. A genuine zero rest time and a missing entry both read as 0 through the getter. Callers that need to tell them apart can still compare the index against the list's own Count. I note the zero fallback in each getter's summary, so nobody mistakes it for server data.

A test should build a reply with lists of lengths 2 and 1 and check that `AvatarCount` is 2. It should check that the getters return the stored values inside range, and 0 for index 1 on the short list, for -1, and for an index equal to the count. It should also round-trip a reply through the serializer and compare the bytes before and after, to pin down that the new members add nothing to the wire.

@@ -1,7 +1,8 @@
 /*
  * Reply to a death-match time request, carrying a required error code, the guild-ladder open
  * state, rest time and point multiplier, and two uint lists for avatar rest times and avatar gem
- * rewards. Nothing in this class ties the lengths of the two lists together.
+ * rewards. The two lists may arrive with different lengths, so per-avatar reads should go through
+ * the tolerant accessors, which report a slot missing from either list as zero instead of failing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// The list is readonly and has no setter, so protobuf-net deserializes by adding elements
 		/// into this existing instance. Each element is written as its own tag-5 varint because the
-		/// member is not marked packed, and an empty list writes nothing.
+		/// member is not marked packed, and an empty list writes nothing. Its length need not match
+		/// dmAvatarGemReward; use GetAvatarRestTime to read a slot safely.
 		/// </summary>
 		private readonly List<uint> _dmAvatarRestTime = new List<uint>();
 		[global::ProtoBuf.ProtoMember(5, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -61,11 +63,43 @@
 		{
 			get { return _dmAvatarRestTime; }
 		}
+		/// <summary>
+		/// Rest time for the avatar at the given slot, or 0 when the reply carries no rest time for
+		/// that slot (negative index, or an index past the end of this list).
+		/// </summary>
+		public uint GetAvatarRestTime(int index)
+		{
+			if (index < 0 || index >= _dmAvatarRestTime.Count)
+			{
+				return 0u;
+			}
+			return _dmAvatarRestTime[index];
+		}
 		private readonly List<uint> _dmAvatarGemReward = new List<uint>();
 		[global::ProtoBuf.ProtoMember(6, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<uint> dmAvatarGemReward
 		{
 			get { return _dmAvatarGemReward; }
 		}
+		/// <summary>
+		/// Gem reward for the avatar at the given slot, or 0 when the reply carries no reward for
+		/// that slot (negative index, or an index past the end of this list).
+		/// </summary>
+		public uint GetAvatarGemReward(int index)
+		{
+			if (index < 0 || index >= _dmAvatarGemReward.Count)
+			{
+				return 0u;
+			}
+			return _dmAvatarGemReward[index];
+		}
+		/// <summary>
+		/// Number of avatar slots described by the reply: the longer of the two lists, so a slot
+		/// present in only one of them is still reported. Not serialized.
+		/// </summary>
+		public int AvatarCount
+		{
+			get { return System.Math.Max(_dmAvatarRestTime.Count, _dmAvatarGemReward.Count); }
+		}
 	}
 }
